Listing the files available for a restore is all or nothing. Once it starts, a caller hears nothing until the whole list is there, and there is no way to call it off. On a drive with many backed-up files that means a long silent wait, and someone who picked the wrong drive must sit through it.

Callers should be able to follow how many items have arrived out of the reported total, per drive, and to stop a listing that is under way. A stopped listing must still close its session and still announce completion. Existing calls must behave as they do today.

The callback asks the service to start a listing for one drive, receives a total through the out parameter, and then requests batches of 40 until that total is covered. Everything goes into a local list that only leaves the method when the loop is over. The task handed back to the caller therefore has just two visible moments, its start and its end, although the code in between knows exactly how far along it is.

The second gap is that nothing can interrupt the loop. StartNew receives the delegate and the state object but no cancellation token, and the loop condition looks only at the counter and the total. A caller who loses interest can ignore the result, but the requests keep going to the service until the last one is answered. The comment above ContinueWith already speaks of a cancelled outcome, yet the present routine offers its callers no means of asking for one.

Both needs meet at the same point, the gap between two batch requests. That is where the count of received items changes, and it is also the only place where stopping is clean, because no call is in flight. So I treat them as one piece of work: the loop reports after a batch and checks for cancellation before the next.

For stopping I choose the standard CancellationToken over a flag or a Cancel method on the class. The routine can be called more than once on the same instance, and a flag on the instance would stop every listing it had started. A token belongs to one call, travels in the state object beside the drive name, and lets the task library mark the task as cancelled by itself. An overload with a third parameter takes it, and the two-argument routine forwards with CancellationToken.None. I prefer that to an optional parameter because the existing signature stays exactly as it is for anything already compiled against it.

For progress I follow the way the class already announces completion, with an event built on Action. The payload is a small read-only object holding the drive name, the received count and the total. Two bare integers would be shorter, but since one instance can run listings for several drives and they all share the event, a subscriber needs the drive name to tell the reports apart.

Take a total of 95 with full batches. Under the present lines the counter runs through 0, 40 and 80, three requests are made, and the caller learns of all 95 items at once when the task ends. Under the new lines the same three requests are made and the same list comes back, but subscribers also hear 0 of 95, 40 of 95, 80 of 95 and 95 of 95. The first report comes before any batch is requested, so a progress bar can be given its range as soon as the total is known.

Now take the same total and cancel while the report of 80 is being handled. Today there is nothing to cancel, so the third request goes out regardless. With the new lines the next pass of the loop calls ThrowIfCancellationRequested and throws before the third request. The exception carries the token that was also given to StartNew, which is what makes the task end as cancelled and not as faulted. Passing the token only through the state object would not be enough for that.

The cancelled path leans on the existing finally block. It ends the session on every path, including when batching throws, and a cancellation is simply another throw from the batching. The 80 items already collected are dropped. Returning them as a normal result would present a partial list as if it were complete, and whoever offers files for restore from it could not tell the difference.

A token that is cancelled before the task starts running means the callback never executes, so no session is opened and none needs closing. The continuation is attached with default options and without the token, so TaskCompleted is still raised in that case. That matters, because a subscriber that shows a busy state needs the completion signal to clear it. A handler that reads the result without checking the state would get an exception from a cancelled task, but only a caller that supplies a token can bring that about.

At the other end, a cancellation that arrives during the last request has no effect: the loop is finished, the full list exists, and the task completes normally. I see no reason to discard a complete answer. A request already in flight is likewise not aborted, since that would mean interfering with the channel, and the factory behind it is shared through the parent window. The wait after cancelling is therefore at most the request in progress plus the closing call.

The odd cases of the loop keep their results. A null batch is still skipped while the counter advances, and it raises no report because nothing was received. If the second of three batches is null and the third holds 15 items, the list has 55 entries as it would today, and the last report says 55 of 95. Completion must therefore be read from the task and not from the two numbers becoming equal. A total of zero gives a single 0 of 0 report and an empty list, and a listing that cannot start still returns null with no report at all.

Reports are raised on the thread that runs the fetch, so a window has to marshal them to its own thread before touching controls. I put this in the event's documentation instead of capturing a synchronization context, because TaskCompleted is raised without one as well and the two should be consistent. An exception thrown by a progress handler makes the task fault, with the session closed first. Swallowing it would hide a defect in the subscriber.

With these additions the loop no longer sits comfortably inside the else branch of the callback, nested under the try. I move it into a method of its own, so the callback is left with the session: start it, fetch, end it. That also removes the three list variables that only pass one reference along. The batch size and the number of requests for a given total do not change. The opening comment of the file describes the flow, so it has to mention progress and cancellation too.

The restore tree creates this class with its parameterless constructor, which is untouched, and it probably goes on to the two-argument routine, which keeps its return type and outcome. Tests should pin down the report sequence for 95 items, the 55 of 95 case with a null batch, and a cancellation after the second batch: two batch requests, one closing call, a cancelled task and one TaskCompleted. A token cancelled beforehand should give no service calls and still one TaskCompleted. The service calls probably need a substitute channel for this, which remains to be checked.

@@ -3,12 +3,14 @@
  * and then raises an event with the finished task. DoRestoreFilesRoutine stores the window, starts
  * DoTaskActionCallback with a state object and attaches a continuation that raises TaskCompleted.
  * The callback opens a listing session for one drive, pulls the items in batches of 40 until the
- * reported total is covered, and always closes the session. The duplex channel factory is held by
- * the parent window and shared through it.
+ * reported total is covered, and always closes the session. ProgressChanged tells how far the
+ * listing is, and a cancellation token can stop it between two batches. The duplex channel factory
+ * is held by the parent window and shared through it.
  */
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Attributes;
 using RalteDor.IclWebCommServiceRef;
@@ -55,7 +57,23 @@
 
         public event Action<Task<List<FileBackupItem>>> TaskCompleted;
 
+        /// <summary>
+        /// Raised once when the total is known and again after every received batch, on the thread
+        /// that runs the fetch. Subscribers that touch controls must switch to the UI thread.
+        /// </summary>
+        public event Action<RestoreFilesProgress> ProgressChanged;
+
         public Task<List<FileBackupItem>> DoRestoreFilesRoutine(MainWindow mainWindow, string driveName)
+        {
+            return this.DoRestoreFilesRoutine(mainWindow, driveName, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Cancelling the token stops the listing before its next batch. The task then ends as
+        /// cancelled, the items received so far are dropped and TaskCompleted is still raised.
+        /// </summary>
+        public Task<List<FileBackupItem>> DoRestoreFilesRoutine(
+            MainWindow mainWindow, string driveName, CancellationToken cancellationToken)
         {
             this.MainWindowParent = mainWindow;
             Task<List<FileBackupItem>> task = Task.Factory.StartNew<List<FileBackupItem>>(
@@ -66,8 +84,10 @@
                 {
                     MainWindow = mainWindow,
                     ThisTask = this,
-                    DriveName = driveName
-                });
+                    DriveName = driveName,
+                    CancellationToken = cancellationToken
+                },
+                cancellationToken);
             // A continuation with default options runs whether the task succeeds, faults or is
             // cancelled, so subscribers get every outcome and must check the task's state.
             task.ContinueWith(new Action<Task<List<FileBackupItem>>>(this.TaskIsCompletedCallback));
@@ -90,47 +110,55 @@
         {
             DoRestoreFilesTask.TaskObjectState taskState =
                 (DoRestoreFilesTask.TaskObjectState)arg;
-            List<FileBackupItem> fileBackupItems;
-            int num2;
+            int totalCount;
 
             try
             {
                 // If the session cannot start, the method returns null, but the finally block
                 // still ends the session.
-                if (!taskState.ThisTask.DoWcfStartGetFilesforBackup(null, taskState.DriveName, out num2))
-                {
-                    List<FileBackupItem> fileBackupItems2 = null;
-                    return fileBackupItems2;
+                if (!taskState.ThisTask.DoWcfStartGetFilesforBackup(null, taskState.DriveName, out totalCount))
+                {
+                    return null;
                 }
-                else
-                {
-                    List<FileBackupItem> fileBackupItems1 = new List<FileBackupItem>(num2);
-                    // The loop asks for as many batches as the total needs. For example, a total
-                    // of 95 gives i = 0, 40 and 80, so three requests of 40 are made.
-                    for (int i = 0; i < num2; i = i + 40)
-                    {
-                        FileBackupItem[] getFilesforBackupByBatch = 
-                            taskState.ThisTask.DoWcfGetFilesforBackupByBatch(
-                                null, 
-                                40
-                            );
-                        // A null batch is skipped and the loop still advances, so the returned
-                        // list can hold fewer items than the reported total.
-                        if (getFilesforBackupByBatch == null)
-                        {
-                            continue;
-                        }
-                        fileBackupItems1.AddRange(getFilesforBackupByBatch);
-                    }
-                    fileBackupItems = fileBackupItems1;
-                }
+                return taskState.ThisTask.FetchAllBatches(taskState, totalCount);
             }
             finally
             {
                 // The session is ended on every path, including when starting or batching throws.
                 taskState.ThisTask.DoWcfEndGetFilesForBackup(null);
             }
-
+        }
+
+        private void RaiseProgressChanged(string driveName, int receivedCount, int totalCount)
+        {
+            // Copied to a local for the same reason as in TaskIsCompletedCallback.
+            Action<RestoreFilesProgress> handler = this.ProgressChanged;
+            if (handler != null)
+            {
+                handler(new RestoreFilesProgress(driveName, receivedCount, totalCount));
+            }
+        }
+
+        private List<FileBackupItem> FetchAllBatches(TaskObjectState taskState, int totalCount)
+        {
+            List<FileBackupItem> fileBackupItems = new List<FileBackupItem>(totalCount);
+            this.RaiseProgressChanged(taskState.DriveName, 0, totalCount);
+            // The loop asks for as many batches as the total needs. For example, a total
+            // of 95 gives i = 0, 40 and 80, so three requests of 40 are made.
+            for (int i = 0; i < totalCount; i = i + 40)
+            {
+                // A request in flight is never aborted; cancellation takes effect before the next.
+                taskState.CancellationToken.ThrowIfCancellationRequested();
+                FileBackupItem[] batch = this.DoWcfGetFilesforBackupByBatch(null, 40);
+                // A null batch is skipped and the loop still advances, so the returned
+                // list can hold fewer items than the reported total.
+                if (batch == null)
+                {
+                    continue;
+                }
+                fileBackupItems.AddRange(batch);
+                this.RaiseProgressChanged(taskState.DriveName, fileBackupItems.Count, totalCount);
+            }
             return fileBackupItems;
         }
 
@@ -166,6 +194,28 @@
             public DoRestoreFilesTask ThisTask;
 
             public string DriveName;
+
+            public CancellationToken CancellationToken;
+        }
+
+        /// <summary>
+        /// How far the listing of one drive is. ReceivedCount can stay below TotalCount to the end
+        /// when a batch is missing, so completion is told by TaskCompleted only.
+        /// </summary>
+        public class RestoreFilesProgress
+        {
+            public RestoreFilesProgress(string driveName, int receivedCount, int totalCount)
+            {
+                this.DriveName = driveName;
+                this.ReceivedCount = receivedCount;
+                this.TotalCount = totalCount;
+            }
+
+            public string DriveName { get; private set; }
+
+            public int ReceivedCount { get; private set; }
+
+            public int TotalCount { get; private set; }
         }
     }
 }
